The integration card and the sources card in the agent settings pane are meant to look alike: no padding or spacing of their own, with a thin indented line between their blocks. Today each card spells out those settings for itself, so the height, colour and 14 px indent of the line and the zero insets all exist twice. Someone adjusting one card can easily leave the other behind. Describe the shared look in a single place that both cards use. The pane must look and behave exactly as it does now.

Two cards in this method are built to the same recipe. The integration card takes a panel from CardPanel, sets its Padding to a zero Thickness and its Spacing to 0, and later receives a one pixel Border as a divider. The sources card takes another panel from CardPanel, zeroes the same two properties, and its rows are divided by a Border with the same Height, the same SettingsChrome.Hairline background and the same left margin of 14. Nothing ties the two together except that the values happen to match.

That is a weakness because the values depend on each other. The comment at the integration card says the card has no padding or spacing so that the content and hairline margins set all the insets, and the one above its divider says the 14 px start lines up with the grid's left padding. The sources card relies on the same facts without stating them. If I moved the indent to 16 in one block, the other would still compile and still draw a line at 14, and the two neighbouring cards would drift apart with nothing to point it out.

I want two small members on the window class: FlushAgentCard, which returns a panel with the insets already zeroed, and AgentCardHairline, which returns the divider. Both cards then ask for what they need by name, and the explanations move to where the values live. I keep them separate because they are used at different moments: a card is created once, while a divider is needed only under a condition, or several times in a loop. One method building a whole card from a list of blocks would have to absorb the file list and the row loop, which is more restructuring than the duplication justifies.

The divider has to be a method and not a shared field. A XAML element can have only one parent, so a single Border kept in a field and added before a second row would fail. Returning a new Border on each call keeps what the present initialisers do, and it also reads SettingsChrome.Hairline at the moment of each call, as they do now. I make that method static because it touches nothing on the window. FlushAgentCard stays an instance method, since CardPanel is probably an ordinary helper of the window and I do not want to rest on it being static.

As an example, take an agent whose sources give three rows. Under the present lines the block guarded by !first runs for the second and third rows, so two Borders are added, each 1 high with a margin of 14, 0, 0, 0. Under the new lines the same guard runs the same two times and adds two Borders with those same values. With a single row the guard never lets the block run, and no line is drawn either before or after.

The integration side behaves the same way. With files.Length at 0 the whole block is skipped and the card holds just its grid. With two files there is one divider ahead of the box, not one per file, because the call sits before the box is built. The panel still reaches its first child with Padding of zero and Spacing of 0, since FlushAgentCard sets both before handing it over.

The names need some care, because the class is partial and a member with a plain name such as Hairline may already exist in another part. Putting Agent in both names makes a clash unlikely, though the build has to confirm it. The return type of FlushAgentCard is StackPanel, which matches the Padding, Spacing and Children members used on the panel here. Outside this method nothing has to change: BuildAgentDetail keeps its name and parameters, so the call that passes it the detection and the sessions still compiles.

A check should pin down the resulting element tree and not the helpers themselves. For an agent with files, the integration card should hold the grid, one divider and the box, in that order. For n source rows there should be n minus 1 dividers, all distinct instances. Both cards should report zero Padding and zero Spacing.

@@ -219,11 +219,7 @@
         grid.Children.Add(dot);
         grid.Children.Add(copy);
         grid.Children.Add(actions);
-        var integrationCard = CardPanel();
-        // The card itself has no padding and no spacing, so the grid padding and hairline margins
-        // set all the insets.
-        integrationCard.Padding = new Thickness(0);
-        integrationCard.Spacing = 0;
+        var integrationCard = FlushAgentCard();
         integrationCard.Children.Add(grid);
 
         // Files the integration writes on disk; zero-install agents
@@ -231,13 +227,7 @@
         var files = isZCode ? Array.Empty<string>() : AgentFiles(id);
         if (files.Length > 0)
         {
-            // The hairline starts 14 px in, lining up with the grid's left padding.
-            integrationCard.Children.Add(new Border
-            {
-                Height = 1,
-                Background = SettingsChrome.Hairline,
-                Margin = new Thickness(14, 0, 0, 0)
-            });
+            integrationCard.Children.Add(AgentCardHairline());
             var box = new StackPanel { Spacing = 4, Padding = new Thickness(14, 10, 14, 10) };
             var heading = new TextBlock
             {
@@ -284,20 +274,13 @@
         {
             if (!first)
             {
-                sourceGroup.Children.Add(new Border
-                {
-                    Height = 1,
-                    Background = SettingsChrome.Hairline,
-                    Margin = new Thickness(14, 0, 0, 0)
-                });
+                sourceGroup.Children.Add(AgentCardHairline());
             }
             first = false;
             // The four tuple items from AgentSources are passed to StatusRow in order.
             sourceGroup.Children.Add(StatusRow(source.Item1, source.Item2, source.Item3, source.Item4));
         }
-        var sourcesCard = CardPanel();
-        sourcesCard.Padding = new Thickness(0);
-        sourcesCard.Spacing = 0;
+        var sourcesCard = FlushAgentCard();
         sourcesCard.Children.Add(sourceGroup);
         var sources = new StackPanel { Spacing = 10 };
         sources.Children.Add(Section("Sources"));
@@ -453,4 +436,27 @@
         // appended again as the last child on every rebuild.
         agentDetail.Children.Add(agentsMessage);
     }
+
+    // The card itself has no padding and no spacing, so the padding of its content and the
+    // hairline margins set all the insets.
+    StackPanel FlushAgentCard()
+    {
+        var card = CardPanel();
+        card.Padding = new Thickness(0);
+        card.Spacing = 0;
+        return card;
+    }
+
+    // The divider between blocks of a flush card. It starts 14 px in, lining up with the left
+    // padding of the integration card's content. Every call returns a new element, since an
+    // element can have only one parent.
+    static Border AgentCardHairline()
+    {
+        return new Border
+        {
+            Height = 1,
+            Background = SettingsChrome.Hairline,
+            Margin = new Thickness(14, 0, 0, 0)
+        };
+    }
 }
